Repetition ownership is checked for only one symbol today: id 388, which sits directly under the concatenation of `_variableDeclarators`. The nested repetition in `_arguments`, reached through an alternation and an exception, is checked only for its rule and its id. Nothing confirms that it is marked as a repetition, that `_arguments` is its parent, or that looking up its id returns the same symbol. I want the ownership checks to cover repetitions wherever they sit in an owner's rule tree, for more than one owner. That way a mistake in how nested repetitions get their parent shows up.

Ownership of repetition symbols is tested in `EachRepetitionGetsASymbolWhoseParentIsItsOwner`, and that test looks at one case. It fetches id 388 with `grammar.SymbolFromId(388)` and asserts `IsRepetition`. It then asserts that `Parent` is `_variableDeclarators` and that `Children[1]` of the owner's concatenation refers to that same symbol. This proves the rule for a repetition sitting directly inside a top-level concatenation. It says nothing about repetitions reached through other rule kinds.

The `_arguments` test already reaches such a repetition. It goes through the alternation, into the second branch's concatenation, then into the exception, and casts `exception.Rule` to `RepetitionRule`. It checks the symbol names inside that repetition's rule and pins `repetition.Symbol.Id` to 642, and stops there. The repetition could still get the wrong parent, or none, or fail to be marked a repetition, and every test would pass. Nested ownership is where a rule-data reader is most likely to go wrong, because the owner has to be passed down through each level it recurses into. So this gap matters more than the shallow case that is covered.

I want two things. First, the `_arguments` test asserts ownership right where it already holds the symbol. It checks `IsRepetition`, that `Parent` is the same object as `grammar.NonTerminalSymbols["_arguments"]`, and that `grammar.SymbolFromId(642)` returns that same symbol. The last check ties the pinned id to the lookup by id, not just to the `Id` property. Second, a theory runs the ownership check over every repetition in an owner's tree, for several owners.

The theory needs a helper that collects the repetitions reachable in a rule tree. I considered extending `SymbolNamesOf` or adding hard-coded paths per owner, as the existing fact does with `Children[1]`. Paths do not generalise: `_variableDeclarators` needs one index and `_arguments` needs three levels of casts. A small recursive walk handles both. It descends through `ConcatenationRule.Children`, `AlternationRule.Children`, and both `ExceptionRule.Rule` and `ExceptionRule.Excluded`. A `RepetitionRule` it yields as found, and any other rule kind it treats as a leaf. I write it with `as` casts, not pattern matching, to match the plain style of the file. `IEnumerable<T>` needs a `System.Collections.Generic` import, which I add next to the existing usings.

The walk must not descend into `repetition.Symbol.Rule`. That rule belongs to the repetition symbol, not to the owner. A repetition nested inside it would probably have the outer repetition symbol as its parent, so asserting the outer owner there would be wrong. Stopping at the `RepetitionRule` keeps every repetition the walk yields at the level the owner itself made. The walk also ignores rule kinds it does not know, such as `SymbolReferenceRule` and `EmptyRule`. If the grammar has other container kinds, repetitions under them are not visited. That could make the theory miss some, but it cannot make it fail wrongly. The pinned id for each case, required to be among the results, keeps the walk from silently finding nothing.

For `_variableDeclarators` with id 388, the current fact checks only `Children[1]`. The walk yields that repetition and any other repetitions elsewhere in the concatenation. Each must be marked and owned by `_variableDeclarators`, and exactly one must have id 388 and be the object `SymbolFromId(388)` returns.

For `_arguments` with id 642, the walk goes into the alternation. In the first branch, `_nonOmittedArgument {...}`, the braces probably yield one repetition. In the second branch the walk passes the concatenation and enters the exception. `exception.Rule` yields the repetition whose id is 642, and `exception.Excluded`, an `EmptyRule`, yields nothing. So today neither of those repetitions has any ownership check. With the walk, both are required to have `_arguments` as `Parent`.

The theory asserts the collected list is not empty. With `Assert.All` it checks `IsRepetition` and `Assert.Same(owner, r.Symbol.Parent)` on each entry. It then uses `Assert.Single` with a predicate on `Symbol.Id == id`, which pins that the given id appears exactly once among the owner's repetitions. Finally it asserts the match is the same object as `grammar.SymbolFromId(id)`. The `Assert.Same` calls compare references, as the rest of the file does, so a copy of the symbol would not pass.

Nothing existing is loosened. The original fact stays as it is, including its `Children[1]` check, because that is the one place that pins where the repetition sits. The `642` assertion in the `_arguments` test keeps its comment and gains the ownership assertions after it. The header comment lists what the file covers, so I extend it to mention the tree-wide ownership check. I reflow the final sentence about the parse table, keeping its wording.

I leave the unknown-id test and the parse-table test alone, since they have nothing to do with ownership. I keep the inline data to the two ids the file already pins. Adding other owners would mean inventing ids I cannot ground in anything the tests state. The theory takes the owner name and id as arguments, so more cases can be added as single lines later.

@@ -2,10 +2,12 @@
  * Checks the grammar that VisualBasicLanguage.Instance builds. It covers the grammar's name and
  * start symbol, and that each SymbolNames constant names one of its symbols. It also checks how
  * SetRuleData turns packed rule data into rule trees, including the repetition symbols it makes
- * and the error it throws for an unknown id. The last test checks that one parse table is shared.
- * All tests read one static grammar instance.
+ * and the error it throws for an unknown id. For a few owners it walks the whole rule tree and
+ * checks that every repetition found there is marked as one and has that owner as its parent.
+ * The last test checks that one parse table is shared. All tests read one static grammar instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Infragistics.Documents.Parsing;
@@ -23,6 +25,37 @@
     private static string[] SymbolNamesOf(Rule rule)
     {
         return ((ConcatenationRule)rule).Children.Select(c => ((SymbolReferenceRule)c).Symbol.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the repetition rules reachable in a rule tree through concatenations, alternations
+    /// and exceptions (both the matched and the excluded part). It does not descend into a
+    /// repetition's own symbol, whose rule belongs to that symbol rather than to the owner. Rules
+    /// of any other kind are leaves here.
+    /// </summary>
+    private static IEnumerable<RepetitionRule> RepetitionsOf(Rule rule)
+    {
+        RepetitionRule repetition = rule as RepetitionRule;
+        if (repetition != null)
+        {
+            return new[] { repetition };
+        }
+        ConcatenationRule concatenation = rule as ConcatenationRule;
+        if (concatenation != null)
+        {
+            return concatenation.Children.SelectMany(c => RepetitionsOf(c));
+        }
+        AlternationRule alternation = rule as AlternationRule;
+        if (alternation != null)
+        {
+            return alternation.Children.SelectMany(c => RepetitionsOf(c));
+        }
+        ExceptionRule exception = rule as ExceptionRule;
+        if (exception != null)
+        {
+            return RepetitionsOf(exception.Rule).Concat(RepetitionsOf(exception.Excluded));
+        }
+        return Enumerable.Empty<RepetitionRule>();
     }
 
     [Fact]
@@ -67,6 +100,11 @@
         // Pins the id the repetition symbol is given, so any change in how ids are assigned fails
         // here.
         Assert.Equal(642, repetition.Symbol.Id);
+        // The nested repetition is owned like a top-level one: it is marked as a repetition, its
+        // parent is _arguments, and looking up its id gives back the same symbol.
+        Assert.True(repetition.Symbol.IsRepetition);
+        Assert.Same(grammar.NonTerminalSymbols["_arguments"], repetition.Symbol.Parent);
+        Assert.Same(repetition.Symbol, grammar.SymbolFromId(642));
     }
 
     [Fact]
@@ -79,6 +117,26 @@
         Assert.True(repetition.IsRepetition);
         Assert.Same(owner, repetition.Parent);
         Assert.Same(repetition, Assert.IsType<RepetitionRule>(Assert.IsType<ConcatenationRule>(owner.Rule).Children[1]).Symbol);
+    }
+
+    [Theory]
+    [InlineData("_variableDeclarators", 388)]
+    [InlineData("_arguments", 642)]
+    public void EveryRepetitionInARuleTreeBelongsToItsOwner(string ownerName, int id)
+    {
+        NonTerminalSymbol owner = grammar.NonTerminalSymbols[ownerName];
+        RepetitionRule[] repetitions = RepetitionsOf(owner.Rule).ToArray();
+        Assert.NotEmpty(repetitions);
+        // Wherever a repetition sits in the owner's tree, its symbol must be marked as one and
+        // have the owner as its parent.
+        Assert.All(repetitions, r =>
+        {
+            Assert.True(r.Symbol.IsRepetition);
+            Assert.Same(owner, r.Symbol.Parent);
+        });
+        // The pinned id must be one of them, exactly once, and be what the grammar returns for it.
+        RepetitionRule pinned = Assert.Single(repetitions, r => r.Symbol.Id == id);
+        Assert.Same(pinned.Symbol, grammar.SymbolFromId(id));
     }
 
     [Fact]
